Scanning a cost-centre or work-order QR code on the scan page is fragile. A work-order code with too few dot-separated parts, a code without a cost centre, or one with a non-numeric year, number or cost centre ends in a second generic error alert, and the page closes anyway. The user has to open the scanner again. Work-order codes also carry no timestamp, so the time entry they should start is silently never written. Malformed codes should get one clear message and leave the scanner open for another try. Valid work-order codes should record their time entry.

When a barcode arrives, CameraView_BarcodeDetected sets mbScan so that no further codes are handled. It then calls DatenSchreibenKostenstelleAsync on the main thread, plays the scanner sound and pops the page no matter what happened. The result of DatenSchreibenKostenstelleAsync is ignored there. Only TestScanButtonClick looks at it and pops only on true. So a code that could not be used still closes the scanner, and the user has to go back into the page to try again.

The parsing path has several weak points. For codes starting with "V1.", QRCodeLesenAS splits on dots and reads indices 1 to 4 without checking the count. If the code is too short, the IndexOutOfRangeException is caught, logged and shown as "QR-Code-AS wurde nicht erkannt." The method still returns the half-filled Qrcode rather than null, so kst is still null. In DatenSchreibenKostenstelleAsync, the first thing done with kst is qRCode.kst.Equals(""), which throws a NullReferenceException. That lands in the outer catch and shows a second alert, "Es ist ein Fehler beim Schreiben der Zeiterfassung aufgetreten." That message is misleading, because nothing was being written.

The same method uses int.Parse on jahr, asnr and kst, and long.Parse on kst for the second cost-centre lookup. Any non-numeric content throws, and the user again gets the generic write-error alert and a closed page. The JSON path through QRCodeLesen has the same exposure, because its kst can be null or non-numeric as well.

There is a quieter bug further down. DatenSchreibenKostenstelleNeg_ZtiAsync checks zeit_qrcode.Length > 0 in both its ende and start branches. QRCodeLesenAS never sets zeit, so a valid work-order scan with miKst == 0 passes null. The start branch fills in datum, beginn and the coordinates, then dereferences the null. The exception is caught and logged inside that method, so db.setZeiterfassung is never reached. Afterwards DatenSchreibenKostenstelleAsync sets its result to true, the sound plays and the page closes. The user believes the time measurement started when nothing was stored.

My plan has four parts. First, make QRCodeLesenAS return null whenever it cannot produce a complete record. Second, validate the numeric fields with int.TryParse in one place, for both QR formats. Third, let the scan handler keep the page open when the scanned code was unusable. Fourth, guard the two zeit_qrcode checks against null.

For the scan handler, I considered using the boolean that DatenSchreibenKostenstelleAsync returns. It does not work, because false means two different things. It means an unusable code, but it also means the user answered "Nein" to the question about ending the running measurement on another cost centre. In that second case, closing the page as today is the expected behaviour. So I add a separate private flag, mbScanWiederholen, named in the style of mbScan. DatenSchreibenKostenstelleAsync clears it on entry and sets it in three cases: the parsed code is null, a numeric field fails to parse, or the cost centre is empty. The barcode handler reads it only in the cost-centre branch. When it is set, the handler clears it, restores the "Bitte scannen Sie den QR-Code" hint in lblWarten, resets mbScan and returns before the sound and PopAsync. The licence branch is left exactly as it is, because its flow, including the app quit after a successful login, is not part of this task.

QRCodeLesenAS gets an explicit check that the split yields at least five parts. If it does not, the method logs, shows the existing "QR-Code-AS wurde nicht erkannt." alert and returns null. In the catch block it now sets qRCode to null after the existing log and alert, so no partial record leaves the method. That alert is still fired without await, as before, because the method is synchronous and returns immediately afterwards. Its text stays the same, so the user sees one familiar message rather than two.

In DatenSchreibenKostenstelleAsync I turn the existing `if (qRCode != null)` into `if (qRCode == null) { set flag } else { … }`. This keeps the braces balanced and the existing body in place. kst is normalised to "" like revier, jahr and asnr already are. The three fields are parsed with TryParse into iJahr, iAsnr and a new iKst, and a failure on any non-empty field marks the code invalid. For that case I add one alert under the existing "Kostenstellen-Scan" caption, asking the user to scan again. The empty-kst branch keeps both of its existing messages and additionally sets the retry flag. A work-order code without a cost centre is one the user will want to replace by scanning another code. The comparison with miKst, the call to DatenSchreibenKostenstelleNeg_ZtiAsync and the second GetKostenstelle lookup now use iKst instead of reparsing the string. iKst widens implicitly to long for the lookup.

The exception catch of DatenSchreibenKostenstelleAsync stays as it is and does not set the flag. A real failure while writing should still end with the write-error alert and a closed page.

One edge case is ControlBarcodeResultDuplicate, which the page sets to true. With that setting the camera view probably only reports a code that differs from the last one, so pointing at the same broken code again will not retrigger the handler. That is acceptable, because the retry is meant for scanning a different, correct code. Another edge case is the empty jahr or asnr, which still yields 0 as before, so ordinary cost-centre codes without work-order data behave unchanged. TryParse accepts the same leading and trailing whitespace and sign that int.Parse did, so valid values parse to the same numbers. When TryParse fails it leaves 0 in its out variable, but only the invalid branch follows, so that 0 is never used.

Take "V1.666.2024.17" as a first example. It is longer than 10 characters, so it goes through QRCodeLesenAS. Today cArray has four elements, and cArray[4] throws. The user sees "QR-Code-AS wurde nicht erkannt.", then the Zeiterfassung write-error alert from the null kst, then the page pops. With the change, the length check returns null after the single AS alert. The flag is set, the handler resets mbScan and the hint text, and the scanner stays open.

A second example is "V1.666.2024.17.4711" with miKst == 0. Today the values parse and DatenSchreibenKostenstelleNeg_ZtiAsync is called with fa "666", kst 4711, jahr 2024, asnr 17 and zeit null. It fails on zeit_qrcode.Length, logs the error and writes nothing, while the page plays the sound and closes. With the change, both zeit checks test for null first. The entry is written with symbol ArbeitsscheinModus, because jahr and asnr are both positive, and qrcode_beginn stays unset.

TestScanButtonClick needs no adjustment. It already pops only on a true result, and an invalid code now simply yields false with the flag set. The next real scan clears the flag on entry to DatenSchreibenKostenstelleAsync. The Deklarationen fields set in the matching-cost-centre branch receive the same values as before, including a null QRCode_Ende for work-order codes, because I do not normalise zeit on the Qrcode itself.

A test should cover several cases. A four-part "V1." code should return null from QRCodeLesenAS, show exactly one alert and leave the page open. A code with a letter in kst should show the new invalid-data alert and also keep the page open. A valid five-part code with miKst == 0 should produce a stored Zeiterfassung with the current time as beginn. A mismatching cost centre answered with "Nein" should still close the page.

@@ -22,6 +22,7 @@
 
 
     bool mbScan;
+    bool mbScanWiederholen;
     bool mbCameraAn;
 
     int miKst;
@@ -327,6 +328,14 @@
                     {
                         await DatenSchreibenKostenstelleAsync(sJson);
 
+                        if (mbScanWiederholen)
+                        {
+                            mbScanWiederholen = false;
+                            lblWarten.Text = "Bitte scannen Sie den QR-Code";
+                            mbScan = false;
+                            return;
+                        }
+
                     }
                     Deklarationen.PlayAudioFile("scanner.wav");
 
@@ -641,6 +650,12 @@
         {
             sRef = sJson;
             var cArray = sJson.Split('.');
+            if (cArray.Length < 5)
+            {
+                Services.base_.LogError(msLog + ".QRCodeLesenAS", "QR-Code-AS unvollständig (" + cArray.Length + " Teile)", sRef, false);
+                DisplayAlert("", "QR-Code-AS wurde nicht erkannt.", "OK");
+                return null;
+            }
             qRCode.fa = cArray[1];
             qRCode.jahr = cArray[2];
             qRCode.asnr = cArray[3];
@@ -650,6 +665,7 @@
         {
             Services.base_.LogError(msLog + ".QRCodeLesenAS", ex.Message, sRef + "-------" + sJson, false);
             DisplayAlert("", "QR-Code-AS wurde nicht erkannt.", "OK");
+            qRCode = null;
         }
         return qRCode;
     }
@@ -683,6 +699,8 @@
         try
         {
 
+            mbScanWiederholen = false;
+
             Qrcode qRCode;
             if (sJson != null && sJson.Length > 10 && sJson.Substring(0, 3).Equals("V1."))
             {
@@ -695,20 +713,34 @@
 
             }
 
-            if (qRCode != null)
+            if (qRCode == null)
+            {
+                mbScanWiederholen = true;
+            }
+            else
             {
 
                 if (qRCode.revier == null) { qRCode.revier = ""; }
                 if (qRCode.jahr == null) { qRCode.jahr = ""; }
                 if (qRCode.asnr == null) { qRCode.asnr = ""; }
+                if (qRCode.kst == null) { qRCode.kst = ""; }
 
                 int iJahr = 0;
                 int iAsnr = 0;
-                if (!qRCode.jahr.Equals("")) { iJahr = int.Parse(qRCode.jahr); }
-                if (!qRCode.asnr.Equals("")) { iAsnr = int.Parse(qRCode.asnr); }
-
-                if (qRCode.kst.Equals(""))
-                {
+                int iKst = 0;
+                bool bGültig = true;
+                if (!qRCode.jahr.Equals("") && !int.TryParse(qRCode.jahr, out iJahr)) { bGültig = false; }
+                if (!qRCode.asnr.Equals("") && !int.TryParse(qRCode.asnr, out iAsnr)) { bGültig = false; }
+                if (!qRCode.kst.Equals("") && !int.TryParse(qRCode.kst, out iKst)) { bGültig = false; }
+
+                if (!bGültig)
+                {
+                    mbScanWiederholen = true;
+                    await DisplayAlert("Kostenstellen-Scan", "Der QR-Code enthält ungültige Angaben. Bitte scannen Sie den QR-Code noch einmal.", "OK");
+                }
+                else if (qRCode.kst.Equals(""))
+                {
+                    mbScanWiederholen = true;
                     if (iJahr > 0 & iAsnr > 0)
                     {
                         await DisplayAlert("Arbeitsschein-Scan", "Auf dem Arbeitsschein konnte keine Kostenstelle gefunden werden.", "OK");
@@ -719,13 +751,13 @@
                         await DisplayAlert("Kostenstellen-Scan", "Es ist ein Fehler beim Scannen der Kostenstelle aufgetreten.", "OK");
                     }
                 }
-                else if (miKst == 0 | (miKst == int.Parse(qRCode.kst) & msRev.Equals(qRCode.revier) & (this.miJahr == iJahr) & (this.miASnr == iAsnr)))
+                else if (miKst == 0 | (miKst == iKst & msRev.Equals(qRCode.revier) & (this.miJahr == iJahr) & (this.miASnr == iAsnr)))
                 {
                     if (miKst == 0)
                     {
 
 
-                        DatenSchreibenKostenstelleNeg_ZtiAsync(qRCode.fa, int.Parse(qRCode.kst), false, qRCode.revier, iJahr, iAsnr, qRCode.zeit);
+                        DatenSchreibenKostenstelleNeg_ZtiAsync(qRCode.fa, iKst, false, qRCode.revier, iJahr, iAsnr, qRCode.zeit);
 
 
                     }
@@ -762,7 +794,7 @@
                         sKstBez = kostenstelle.bez;
                     }
 
-                    kostenstelle = new Datenbank.DB().GetKostenstelle(Deklarationen.webApi.benutzerEinstellungen.Firma, long.Parse(qRCode.kst));
+                    kostenstelle = new Datenbank.DB().GetKostenstelle(Deklarationen.webApi.benutzerEinstellungen.Firma, iKst);
                     string sKstNeueBez = "";
 
                     if (kostenstelle != null)
@@ -859,7 +891,7 @@
 
                     zeiterfassung.latitude_ende = Services.base_.Latitude;
                     zeiterfassung.longitude_ende = Services.base_.Longitude;
-                    if (zeit_qrcode.Length > 0)
+                    if (zeit_qrcode != null && zeit_qrcode.Length > 0)
                     {
                         zeiterfassung.qrcode_ende = zeit_qrcode;
                     }
@@ -873,7 +905,7 @@
 
                     zeiterfassung.latitude = Services.base_.Latitude;
                     zeiterfassung.longitude = Services.base_.Longitude;
-                    if (zeit_qrcode.Length > 0)
+                    if (zeit_qrcode != null && zeit_qrcode.Length > 0)
                     {
                         zeiterfassung.qrcode_beginn = zeit_qrcode;
                     }
